The on-screen forward, left and right buttons give no feedback. Start tints all three the same translucent grey and nothing changes it again, so a player pressing a button cannot tell whether the touch landed inside it or just missed. Keyboard players also cannot see which on-screen control their key matches.

Each button should visibly brighten while its key or a touch on it is held, and return to its normal look once released. It should also reset when controls are deactivated or the component is disabled. The held tint should be configurable alongside the normal tint.

Today Start calls setParameters and then assigns the same colour, (0.5, 0.5, 0.5, 0.35), to leftBtn, rightBtn1 and rightBtn2. Update only ever calls checkButtonTouch, moveForward, rotateLeft and rotateRight. No code path ever touches a button's colour again. Whatever the player does, the three pads look identical and static.

For a touch control that matters. checkButtonTouch uses inclusive rectangles derived from the anchor and pixelInset. The player has no way to learn where those edges are except by watching whether the character moves.

Update already computes exactly the state needed: isForward, isRotateLeft and isRotateRight. These merge the three keys with every touch that hits one of the rectangles. So the feature is mostly a matter of reflecting those flags onto leftBtn, rightBtn1 and rightBtn2. It needs no second hit test.

The obstacle is where those flags live. They are declared inside the inner block that runs only when LevelManager.activeControls is true and there is at least one touch or one of the keys is down. If I tinted buttons only inside that block, the frame in which the last finger lifts would skip the block entirely. The button would stay lit forever. The same happens when activeControls turns false while a key is held.

So I move the three declarations to the top of Update and make the tint call the last statement of Update, outside both ifs. When controls are inactive, or there is no input, the flags are still false at that point. The buttons then fall back to the idle tint in that same frame.

The two tints become public Color fields on the component, with initialisers, so they can be changed in the inspector or from setup code. The idle default is exactly today's colour, so a scene that sets nothing looks the same at rest as it does now. The pressed default keeps the grey and doubles the alpha to 0.7, so a held pad reads as more solid without adding a hue that might clash with the artwork.

Start stops hard-coding the colour and applies the idle tint through the same helper used later. That way the two cannot drift apart.

The callers that set up this component assign the buttons, keys, speeds, player and text4, and never a colour. The initialisers therefore cover them, and everything they assign keeps its meaning.

I do not want to write button.color on every button every frame. So I keep three private bools that remember what each pad currently shows, and retint a pad only when its flag differs from that.

The flags start false, which matches the idle tint Start applies. The first frame with no input therefore changes nothing. With W held, isForward becomes true. leftBtn goes from alpha 0.35 to 0.7 once, and stays there without further writes. On release it goes back to 0.35 once.

One case needs a decision: holding both rotate inputs. In Update the turning is cancelled when both isRotateLeft and isRotateRight are set, but both inputs really are held. I choose to light both pads, because the highlight reports input, not motion. Seeing both lit explains to the player why nothing turns. I extend the existing comment so it no longer implies the flags themselves are cleared.

A second edge case is the component being disabled mid-press. Update stops running, so the trailing call never clears the highlight. I add OnDisable, which shows all three as released.

OnDisable can also run during teardown, when a GUITexture may already be destroyed. For that reason the colour helper checks the button against null with Unity's overloaded comparison before assigning.

If the component is disabled before Start ever runs, the remembered flags are all false, so OnDisable changes nothing. That is right, because Start has not tinted anything yet.

Another alternative the code suggests is to tint directly where checkButtonTouch returns true inside the touch loop. I reject it for three reasons. It would miss keyboard input. It would light a button once per matching touch. And it would still need a separate reset path. Reflecting the merged flags once per frame covers keys, multiple touches and release with a single call.

Nothing about movement changes. moveForward, rotateLeft and rotateRight are called under exactly the same conditions, since the inner if and the flag logic stay as they are. The only differences are where the flags are declared and the final tint call.

The header comment currently says Start tints the buttons and that Update runs only while activeControls is true. I reword it. Update now always retints, while movement still depends on activeControls.

A test should pin down the following. With no input, all three buttons carry idleColor after Start and after an Update. Holding keyForward gives leftBtn pressedColor while the others stay idle, and releasing it restores idleColor on the next frame. Holding both rotate keys lights rightBtn1 and rightBtn2 while the player's rotation stays unchanged. Setting activeControls false while a key is held returns every button to idleColor. Disabling the component while a button is lit resets it. Finally, custom colours assigned before Start are the ones actually used.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns a player's CharacterController from either keyboard keys or three on-screen
- * GUITexture buttons. Start sizes and tints the buttons and caches the controller. Update runs
- * only while LevelManager.activeControls is true: it merges key and touch input into three flags
- * and then applies them. checkButtonTouch hit-tests each touch against the rectangles laid out by
- * setParameters.
+ * GUITexture buttons. Start sizes and tints the buttons and caches the controller. Update moves
+ * the player only while LevelManager.activeControls is true: it merges key and touch input into
+ * three flags and then applies them. Every frame it also tints each button with pressedColor
+ * while its input is held and with idleColor otherwise. checkButtonTouch hit-tests each touch
+ * against the rectangles laid out by setParameters.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 	public float turnSpeed; 
 	public float moveSpeed; 
 	/// <summary>
+	/// Tint of a button that is not held. Start applies it, and each button returns to it as
+	/// soon as its key and touches are released.
+	/// </summary>
+	public Color idleColor = new Color(0.5F, 0.5F, 0.5F, 0.35F);
+	/// <summary>
+	/// Tint of a button while its key or a touch on it is held, so the player can see which
+	/// control is active.
+	/// </summary>
+	public Color pressedColor = new Color(0.5F, 0.5F, 0.5F, 0.7F);
+	
+	// What each button currently shows, so a button is retinted only when its state changes.
+	private bool forwardShown;
+	private bool rotateLeftShown;
+	private bool rotateRightShown;
+	/// <summary>
 	/// Set only by setParameters in Start, so layout and hit tests keep the screen size from
 	/// startup.
 	/// </summary>
@@ -34,22 +50,27 @@
 	
 	void Start() {
 		setParameters();
-		leftBtn.color = new Color(0.5F, 0.5F, 0.5F, 0.35F);
-		rightBtn1.color = new Color(0.5F, 0.5F, 0.5F, 0.35F);
-		rightBtn2.color = new Color(0.5F, 0.5F, 0.5F, 0.35F);
+		setButtonColor(leftBtn, false);
+		setButtonColor(rightBtn1, false);
+		setButtonColor(rightBtn2, false);
+		forwardShown = false;
+		rotateLeftShown = false;
+		rotateRightShown = false;
 		
 		character = player.GetComponent<CharacterController>();
 	}
 	
 	void Update () {
+		// Declared outside the input checks so that the buttons can be tinted every frame,
+		// including frames with no input or with controls inactive.
+		bool isForward = false;
+		bool isRotateLeft = false;
+		bool isRotateRight = false;
 		
 		if (LevelManager.activeControls == true)
 		{
 			if(Input.touchCount > 0 || Input.GetKey(keyForward) || Input.GetKey(keyRotateLeft) || Input.GetKey(keyRotateRight))
 			{
-				bool isForward = false;
-				bool isRotateLeft = false;
-				bool isRotateRight = false;
 				if (Input.GetKey(keyForward))
 				{
 					isForward = true;
@@ -78,11 +99,20 @@
 				
 				if (isForward) moveForward();
 				// Holding both rotate inputs cancels out: turning happens only when exactly one
-				// rotate flag is set.
+				// rotate flag is set. Both flags stay set, so both buttons still show as pressed.
 				if ((isRotateLeft) && (!isRotateRight)) rotateLeft();
 				if ((isRotateRight) && (!isRotateLeft)) rotateRight();
 			}
 		}
+		
+		// With controls inactive or no input at all every flag is still false here, so the
+		// buttons fall back to idleColor instead of staying lit.
+		showPressed(isForward, isRotateLeft, isRotateRight);
+	}
+	
+	void OnDisable() {
+		// Update no longer runs, so release any button left lit by the last frame.
+		showPressed(false, false, false);
 	}
 	
 	void setParameters() {
@@ -128,4 +158,32 @@
 	void rotateRight() {
 		player.transform.Rotate(0, turnSpeed * Time.deltaTime, 0);
 	}
+	
+	void showPressed(bool isForward, bool isRotateLeft, bool isRotateRight) {
+		if (isForward != forwardShown)
+		{
+			setButtonColor(leftBtn, isForward);
+			forwardShown = isForward;
+		}
+		
+		if (isRotateLeft != rotateLeftShown)
+		{
+			setButtonColor(rightBtn1, isRotateLeft);
+			rotateLeftShown = isRotateLeft;
+		}
+		
+		if (isRotateRight != rotateRightShown)
+		{
+			setButtonColor(rightBtn2, isRotateRight);
+			rotateRightShown = isRotateRight;
+		}
+	}
+	
+	void setButtonColor(GUITexture button, bool pressed) {
+		// The button may already be destroyed when OnDisable runs during teardown.
+		if (button != null)
+		{
+			button.color = pressed ? pressedColor : idleColor;
+		}
+	}
 }
